The position changed box opens with the new rank already in its big label, so nothing in that number tells the player where they came from. When the previous position is known, setPosition should accept it after the new one. The label should then open on the old number and run to the new one as the two rows slide in, whether the player climbed or fell. A previous position below 1 means there was none. Callers that pass only the new position must see exactly what they see today, and pressing the button must still close the box at any moment.

The box exists to announce a change of position, yet the only number setPosition receives is the result of that change. It writes newPosition and its getTHtail suffix into lblPosition once, and nothing in these lines touches the label afterwards. A player who moves from 7 to 3 and a player who was at 3 all along get the same label. The cause is simply that the earlier position never reaches the box.

The caller I know of instantiates the panel, calls setPosition with one argument and then runs show as a coroutine. That call has to compile and behave as before, so I keep the one-argument form and add a second form taking the new position and then the old one. The short form passes newPosition for both, which means there is no distance to cover. That caller gains the effect only once it passes the old position itself, which is a separate step.

I considered putting the difference in its own label, something like a plus or minus figure. That needs a new object wired into the panel resource, and a missing reference would break the box. Reusing lblPosition needs no change to the panel and puts the movement where the player is already looking. The rows stay as they are: infoMe is still filled with newPosition, since it describes the player's place now.

The count belongs in show, next to the row slides, because both tell the same story. It starts right after the slides are launched and before the loop that waits on btnPressed. It runs for 0.8 seconds with an ease-out, so large jumps start fast and settle on the final number. Since it is a tween and not something the coroutine waits for, a press during the count ends the loop just as it does now.

I tween a progress value from 0 to 1 and work out the number from countFrom and countTo on each update, instead of tweening between the two positions directly. The difference matters if setPosition is called again while a count is running. With the positions baked into the tween, the old run would keep writing stale numbers over the fresh label. With progress alone, the next update reads the new pair, and the completion callback writes whatever countTo holds by then.

Take setPosition( 12 ). Today the label reads 12 plus its suffix. Afterwards countFrom and countTo are both 12, the label gets the same text, and show starts no count because the two are equal. Now take a player who goes from 7 to 3. Today only 3 can be passed and the label reads 3 from the start. With setPosition( 3, 7 ) it opens on 7, reads 5 when the eased progress is at one half, and ends on 3. A fall from 4 to 9 works the same way upwards. The suffix is fetched again for every number, so it always belongs to the digits beside it.

An old position below 1 is no rank, so it falls back to newPosition and behaves like the short form. That fallback also covers setPosition( 0 ), which passes 0 twice: the label still gets 0 and its suffix, as now. The empty leaderboard check stays first, ahead of any assignment. On a fresh box both count fields are then still 0, so the label keeps its text and show has nothing to count. The comment on that check needs to mention the count as well.

When the count finishes I set countFrom to countTo. Otherwise a second run of show on the same box would jump the label back and replay a change the player has already watched. The completion callback also writes the final number explicitly, so the resting text does not hang on the last rounded update. Writing the number and suffix now happens from three spots, so it moves into one small helper that carries the existing comment about the suffix.

A test should pin down that setPosition( 12 ) leaves the label at 12 with its suffix before and after show, and that setPosition( 3, 7 ) opens on 7 and rests on 3. It should check that an old position of 0 gives the same label as the short form, and that an empty leaderboard changes no label text in either form. Two timing cases deserve a look as well: pressing the button halfway through the count, which must end show on the next frame, and calling setPosition( 5 ) during a running count, which must leave the label on 5.

@@ -3,6 +3,8 @@
  * leaderboard user at that position. setPosition fills both rows from KakaoManager,
  * GameProgressManager and BRANELORLeaderboard. show fades the box in, springs its scale, plays a
  * wind sound, slides both rows to their final heights, then waits for btnPressed.
+ * When setPosition is also given the previous position, the label opens on that number and show
+ * counts it to the new one while the rows slide.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,19 +14,30 @@
     public RankingPositionChangeCellControl infoMe;
     public RankingPositionChangeCellControl infoYou;
 
+	// Positions the label counts between during show. Equal values mean there is nothing to count.
+	private int countFrom = 0;
+	private int countTo = 0;
+
 
 	void Start() {
 		base.Start();
 		show();
 	}
 	
+	// Without a previous position the label shows newPosition from the start.
 	public void setPosition( int newPosition ) {
-        // An empty leaderboard leaves the label and both rows untouched.
+		setPosition( newPosition, newPosition );
+	}
+	
+	// oldPosition is where the player stood before. A value below 1 means there was no position.
+	public void setPosition( int newPosition, int oldPosition ) {
+        // An empty leaderboard leaves the label, the count and both rows untouched.
         if (BRANELORLeaderboard.instance.rankings.Count == 0) {
             return;
         }
-		// The label is the whole number followed by the suffix returned by getTHtail.
-		lblPosition.text = newPosition.ToString("0") + BRANELORSysUtil.getTHtail( newPosition );
+		countFrom = oldPosition < 1 ? newPosition : oldPosition;
+		countTo = newPosition;
+		setPositionLabel( countFrom );
 
         string me_uid = KakaoManager.instance.localuser["user_id"].ToString();
 		infoMe.setInfo( newPosition, KakaoManager.instance.getKKNameById( me_uid ), GameProgressManager.GetInstance().getScore(), OS_Player.instance.level, me_uid, KakaoManager.instance.getProfileThumbUrl( me_uid ) );
@@ -74,12 +87,41 @@
             "islocal", true
         ));
 
+		// Runs beside the slides, so btnPressed can end the box before the count is done.
+		if( countFrom != countTo ) {
+			iTween.ValueTo(gameObject, iTween.Hash(
+	            "from", 0f,
+	            "to", 1f,
+	            "time", 0.8f,
+	            "easetype", "easeOutQuad",
+	            "onupdate", "OnPositionCountUpdate",
+	            "oncomplete", "OnPositionCountComplete"
+	        ));
+		}
+
 		// Keeps the coroutine suspended until btnPressed becomes true.
 		while( !btnPressed ) {			
 			yield return null;	
 		}		
 	}
 	
+	// progress goes from 0 to 1. The number is worked out from the current fields, so a
+	// setPosition call during the count is not overwritten by the older positions.
+	void OnPositionCountUpdate( float progress ) {
+		setPositionLabel( Mathf.RoundToInt( Mathf.Lerp( countFrom, countTo, progress ) ) );
+	}
+	
+	void OnPositionCountComplete() {
+		// A later show must not replay a count that has already been seen.
+		countFrom = countTo;
+		setPositionLabel( countTo );
+	}
+	
+	void setPositionLabel( int position ) {
+		// The label is the whole number followed by the suffix returned by getTHtail.
+		lblPosition.text = position.ToString("0") + BRANELORSysUtil.getTHtail( position );
+	}
+	
 	void postKakaoStory() {
 		KKHomeManager.instance.doPostKakaoStory();
 	}
